The control panel can only be created from code, because it has no parameterless constructor. Declaring it in XAML markup, or showing it in the designer, fails. It should be usable from markup too, with the baud-rate row shown by default. Existing code-created panels must keep working unchanged.

The only constructor today takes a bool, hideBaudRate. It calls InitializeComponent and, when the flag is true, sets Visibility_BaudRate to Collapsed as a local value. The doc comment says plainly that there is no parameterless constructor, so the panel cannot come from XAML. The XAML parser and the designer both need a public parameterless constructor to instantiate a UserControl. Because of that, anyone who wants the panel inside another view has to build it in a view model and inject it. The Modbus and I2C view models both do exactly that, passing false and true.

I want a public parameterless constructor that chains to the existing one with false. This keeps one initialisation path: InitializeComponent, the Core initializer taking TerminalCore.Instance, and the flag check. A separate body that repeats InitializeComponent would risk the two paths drifting apart. I chose false because that matches the registered default of Visibility_BaudRate, which is Visible. Markup that wants the row hidden can set Visibility_BaudRate="Collapsed" as an attribute. That attribute is applied after construction as a local value, so it behaves like passing true from code. I rule out a second bool dependency property that mirrors the Visibility one. It would duplicate state, and the existing comment explains why the property is typed as Visibility.

The existing constructor keeps its signature, so calls with true or false still compile and behave as before. For example, new PodcastControlPanel(true) still ends with Visibility_BaudRate equal to Collapsed. Under the present lines, a markup element with no arguments fails to load. Under the new lines, it yields a panel with Visibility_BaudRate equal to Visible and every caption at its English default, such as Scan showing "Scan". The Core initializer still runs once, because chaining runs the initializers only in the constructor that calls the base. The constructor's doc comment claims code-only creation and the file header speaks of a single constructor, so I correct them both.

A test should pin down two things. A panel built with no arguments should report Visible and the default captions. A panel built with true should still report Collapsed.

@@ -1,8 +1,8 @@
 /*
  * Holds the captions and the baud-rate row visibility of a control panel as dependency properties,
- * each with an English default, so they can be set or bound per instance. The constructor may
- * collapse the baud-rate row, and Core exposes the shared TerminalCore instance captured when the
- * panel is created.
+ * each with an English default, so they can be set or bound per instance. The code constructor may
+ * collapse the baud-rate row; a parameterless constructor lets the panel also be declared in XAML.
+ * Core exposes the shared TerminalCore instance captured when the panel is created.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,9 +17,18 @@
     public partial class PodcastControlPanel:UserControl
     {
         /// <summary>
-        /// There is no parameterless constructor, so this control can only be created in code, not
-        /// from XAML markup. When hideBaudRate is true Visibility_BaudRate starts Collapsed; otherwise it
-        /// keeps its default, Visible.
+        /// Parameterless constructor for XAML markup and the designer. It shows the baud-rate row,
+        /// the same as passing false; markup can still hide it by setting Visibility_BaudRate to
+        /// Collapsed as an attribute.
+        /// </summary>
+        public PodcastControlPanel()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the panel from code. When hideBaudRate is true Visibility_BaudRate starts Collapsed;
+        /// otherwise it keeps its default, Visible.
         /// </summary>
         public PodcastControlPanel(bool hideBaudRate)
         {
